The per-user detail reports for Office 365 active users, email, Teams, OneDrive and SharePoint activity can only be requested for a trailing period such as D7. Microsoft Graph also serves these reports for one calendar day, but the client offers no way to ask for that. Anyone who wants to know who was active on a particular date has to work from an aggregated window, which cannot answer the question.

Callers should be able to pass a date to each of these five reports and get that day's CSV text back. Requests by period must behave exactly as they do today.

The per-user report methods, such as GetEmailActivityUserDetailCsv, take a string called period and place it inside a quoted function parameter. With "D7" the email report asks for getEmailActivityUserDetail(period='D7') and returns the response body as text. The Teams, OneDrive and SharePoint activity methods build their URLs in the same way, and the active-user report needs the same extension.

The limitation comes from the URL itself, because period= is written into the string and the caller controls only the text between the quotes. If a caller passes "2024-03-05", the email URL ends in getEmailActivityUserDetail(period='2024-03-05'). That is not a period Graph defines, so the server probably rejects it. Graph expects a day under a different parameter name, in the form date=2024-03-05 and without quotes. No value of the present argument produces that form in an intended way.

I want the new capability to sit beside the period methods under the same names, as overloads that take a DateTime. The argument type then decides which kind of request is made. A string still means a period and a DateTime means one day. The two types do not convert into each other implicitly, so a call cannot land on the wrong overload by accident, and even a null argument still resolves to the string version.

The obvious alternative is an optional date parameter after period. I decide against it because a caller who wants one day would still have to supply a period that is then ignored, and the signature would not say which of the two wins. Another option is to detect a date inside the period string. That would make the meaning of a string depend on its shape, and period text now goes through verbatim, which I want to preserve.

The five overloads differ only in the name of the report function, so they share one private helper, GetSingleDayReportCsv, which formats the day, builds the URL and sends the request. The period methods repeat their request code today, and I leave them that way. Folding them into the helper would touch working requests without serving this purpose. The helper uses the same Task.Run and .Result pattern as its neighbours, so a failed request surfaces as an AggregateException from both overloads of a report, and a caller can handle the two alike.

Formatting needs some care. A DateTime of 5 March 2024 at 14:30 has to become 2024-03-05, so the helper uses the yyyy-MM-dd format, which drops the time of day. It also passes CultureInfo.InvariantCulture. Without it, a process running under a Thai culture would format the year with the Buddhist calendar and send 2567-03-05, which is a wrong date that still looks well formed. This is the only reason the file needs System.Globalization.

The helper makes no time zone conversion. The argument stands for a calendar date, and converting it by its Kind could move a local midnight to the previous day without the caller noticing. The caller therefore decides which date is meant, and the summary on the helper says so. For the email report, new DateTime(2024, 3, 5) and the same date at 23:59 both give getEmailActivityUserDetail(date=2024-03-05).

Graph keeps daily detail only for a limited recent range, and the newest day may not be ready yet. I do not check the range in the client. The limit belongs to the service and may differ between reports, so a copy of it here could refuse a day that the server would accept. A date outside the range therefore fails as a request error, in the same way as an unsupported period probably does today. The scope stays at the five per-user detail reports. The service-level user counts that follow them are totals rather than per-user rows, so asking who was active on a day does not apply there.

Existing callers should need no change. The usage-report code elsewhere in the program takes a Func<GraphRestApiClientReports, string>, so a delegate can already choose either overload by the argument it passes. A delegate that passes a string continues to bind to the period method, whose signature and body stay as they are.

A test should pin down the requested URL for each of the five overloads, because a mistyped function name would only show up at run time. It should include one case with a time of day and one under a culture with a non-Gregorian calendar, both expecting date=2024-03-05 without quotes. It should also confirm that "D7" still yields period='D7', and that the response body comes back unchanged. Capturing the request probably works through a fake IHttpClientFactory, but how the base class obtains its token still has to be checked first.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -119,6 +120,13 @@
                 return await RestApiClient.GetAsync(url);
             }).Result;
         }
+        /// <summary>
+        /// Active-user rows for one calendar day instead of a trailing period.
+        /// </summary>
+        public string GetOffice365ActiveUserDetailCsv(DateTime date)
+        {
+            return GetSingleDayReportCsv("getOffice365ActiveUserDetail", date);
+        }
         public string GetEmailActivityUserDetailCsv(string period)
         {
             string url = $"https://graph.microsoft.com/v1.0/reports/getEmailActivityUserDetail(period='{period}')";
@@ -127,6 +135,13 @@
                 return await RestApiClient.GetAsync(url);
             }).Result;
         }
+        /// <summary>
+        /// Email activity rows for one calendar day instead of a trailing period.
+        /// </summary>
+        public string GetEmailActivityUserDetailCsv(DateTime date)
+        {
+            return GetSingleDayReportCsv("getEmailActivityUserDetail", date);
+        }
         public string GetTeamsUserActivityUserDetailCsv(string period)
         {
             string url = $"https://graph.microsoft.com/v1.0/reports/getTeamsUserActivityUserDetail(period='{period}')";
@@ -135,6 +150,13 @@
                 return await RestApiClient.GetAsync(url);
             }).Result;
         }
+        /// <summary>
+        /// Teams activity rows for one calendar day instead of a trailing period.
+        /// </summary>
+        public string GetTeamsUserActivityUserDetailCsv(DateTime date)
+        {
+            return GetSingleDayReportCsv("getTeamsUserActivityUserDetail", date);
+        }
         public string GetOneDriveActivityUserDetailCsv(string period)
         {
             string url = $"https://graph.microsoft.com/v1.0/reports/getOneDriveActivityUserDetail(period='{period}')";
@@ -144,9 +166,41 @@
                 return await RestApiClient.GetAsync(url);
             }).Result;
         }
+        /// <summary>
+        /// OneDrive activity rows for one calendar day instead of a trailing period.
+        /// </summary>
+        public string GetOneDriveActivityUserDetailCsv(DateTime date)
+        {
+            return GetSingleDayReportCsv("getOneDriveActivityUserDetail", date);
+        }
         public string GetSharePointActivityUserDetailCsv(string period)
         {
             string url = $"https://graph.microsoft.com/v1.0/reports/getSharePointActivityUserDetail(period='{period}')";
+
+            return Task.Run(async () =>
+            {
+                return await RestApiClient.GetAsync(url);
+            }).Result;
+        }
+        /// <summary>
+        /// SharePoint activity rows for one calendar day instead of a trailing period.
+        /// </summary>
+        public string GetSharePointActivityUserDetailCsv(DateTime date)
+        {
+            return GetSingleDayReportCsv("getSharePointActivityUserDetail", date);
+        }
+        /// <summary>
+        /// Requests one report function for a single day. Graph takes the day as an unquoted
+        /// yyyy-MM-dd literal, unlike the quoted period text. The time of day is dropped and no
+        /// time zone conversion is made, so the caller's calendar date is sent as it stands; the
+        /// server decides which days are still available.
+        /// </summary>
+        private string GetSingleDayReportCsv(string reportFunction, DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year when the current culture uses another
+            // calendar.
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string url = $"https://graph.microsoft.com/v1.0/reports/{reportFunction}(date={day})";
 
             return Task.Run(async () =>
             {
